The Weibo share button in the battle scene has no idea whether a share is already running. Clicking the icon again while a post is open starts another capture and another post, each with its own pause and unpause. A platform callback that arrives when nothing was shared still unpauses the game or posts the old image. An authorization that stays invalid after login sends the player back to login again and again. The screenshot also keeps the size the screen had at start. One share at a time should run cleanly from click to result, and a second invalid authorization should count as a failed share.

Today `OnGUI` draws an invisible Label-styled button over the icon on every GUI pass, and each click starts `CaptureAndShare`. That coroutine waits for end of frame, reads the screen into `screenShot`, pauses the game and calls `SinaWeibo.instance.ShareWithImage`. After that, everything happens in `OnUpdateReturn` and `OnOauthCallback`, which react to whatever the platform sends. None of these methods knows whether a share is actually running.

That causes several problems, all in this component's own job. First, the button is live the whole time. Two clicks in two frames start two coroutines, so `PauseGame(true, 0)` runs twice, two posts go out, and each result runs `PauseGame(false, 0)`. Second, `OnOauthCallback` posts `screenShot.EncodeToPNG()` whenever a login finishes, even when this button never started one. Third, `OnUpdateReturn` unpauses on Cancel or Success even if no share is pending. Fourth, an `OauthInvalid` result always calls `Authorize()`. If the token is still rejected after login, the sequence of login, share, invalid and login again never ends, and the game stays paused the whole time.

The fifth problem is in `Awake`. It creates `screenShot` once at `Screen.width` by `Screen.height`, and a comment there relies on that size matching later. If the screen starts at 1280 by 720 and the device rotates to 720 by 1280, the capture calls `ReadPixels(new Rect(0, 0, 720, 1280), 0, 0)` into a texture that is 1280 by 720. The read goes past the texture's height, so the shot is partly lost. Before the capture, I compare the texture with the current screen size. If they differ, I destroy the old texture and create a new one with the same format and no mipmaps. That makes the `Awake` comment false, so I reword it.

To fix the rest, I give the component an explicit share state: idle, capturing, sharing or authorizing. A click is accepted only when idle, and it moves the state to capturing before it starts the coroutine. The button is simply not created outside idle, because `state == ShareState.Idle` is checked before `GUI.Button`. The icon itself is still drawn through `GUI.DrawTexture`, so nothing on screen disappears. I considered `GUI.enabled` instead. The plain condition is enough, though, and it leaves the look of the icon unchanged.

The coroutine encodes the PNG once into a field and reuses those bytes for the retry after login. The current code encodes again in `OnOauthCallback`, which is extra work and means the retry only happens to match the first post. The coroutine also clears the retry marker and sets the state to sharing. It does all of this before it pauses the game and calls `ShareWithImage`. The order matters because a share SDK may answer synchronously, and in this program's host the stand-in answers Cancel right away. If the state were set after the call, that immediate Cancel would find the component still capturing and be ignored, and the game would stay paused.

In `OnUpdateReturn` I keep the `debug` text and the `Debug.Log` of every result exactly as they are, so the on-screen label still shows whatever arrives. After that, the method returns early unless the state is sharing. `OauthInvalid` leads to `Authorize()` only once per share. It sets the retry marker and switches to authorizing. A second `OauthInvalid` in the same share falls through to the final else branch. There it logs "Failed to Share", logs out and unpauses, which is the existing failure path. Cancel, Success and the other results keep their current messages and still unpause. They now do it through one small finishing method that returns the state to idle and drops the stored bytes. That way the three branches cannot drift apart.

`OnOauthCallback` acts only while authorizing. It moves back to sharing and posts the stored bytes. A login that some other part of the program finishes no longer makes this button post a screenshot that may be stale or never taken.

I also looked at unpausing in `OnDestroy` when a share is still running. The battle scene is probably being torn down at that point anyway, so I leave `OnDestroy` alone, and I don't add a timeout either. If the platform never calls back after `Authorize()`, the button stays inactive. That matches the paused game, which also waits today, and it is no worse than the current behavior.

Here are two traces with the new lines. A click followed by the host's immediate Cancel goes idle, capturing, sharing, Cancel, unpause and idle, and the icon can be clicked again. With an expired token, it goes sharing, then `OauthInvalid` leads to authorizing, login runs, and `OnOauthCallback` moves back to sharing. If a second `OauthInvalid` arrives, the result is logout, unpause and idle, where today it would be another login.

Callers see no difference in names. `Add<OpenPlatformShare>(cam)` still works, and the public callbacks keep their signatures. The behavior changes are the ones the task asks for, and they are all in this file: the icon ignores clicks during a share, stray callbacks are ignored, and a repeated invalid authorization now ends as a failure. The header comment describes the flow, so I update it to match.

A test should cover these cases. Two clicks before any result give exactly one `ShareWithImage`. A synchronous Cancel unpauses and returns the button to idle. `OnOauthCallback` while idle posts nothing. Two `OauthInvalid` results in one share give one `Authorize` and then `Logout` and an unpause. A capture after a change in screen size produces a texture of the new size.

@@ -2,8 +2,10 @@
  * Sina Weibo share button for the battle scene. OnGUI draws the icon as a button, and a click
  * captures the screen at end of frame, pauses the game and posts the shot with a message naming
  * the current scene. Results come back through the platform callbacks. An invalid authorization
- * starts login, and after login the same image is posted again. Cancel, success and any other
- * result each unpause the game, and the other results also log out.
+ * starts login once per share, and after login the same image is posted again; a second invalid
+ * authorization counts as a failure. Cancel, success and any other result each unpause the game,
+ * and the other results also log out. The icon takes no clicks until the current share has ended,
+ * and callbacks that arrive while no share is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,18 @@
 	private Texture2D screenShot;
 	private string shareInfo;
 
+	private enum ShareState { Idle, Capturing, Sharing, Authorizing }
+	private ShareState state = ShareState.Idle;
+	// PNG bytes of the current share, reused for the post after login.
+	private byte[] sharedImage;
+	// Set once login has been started for the current share, so it is not started twice.
+	private bool reauthorized;
+
 	private string debug = string.Empty;
 
 	void Awake()
 	{
-		// Sized once to the screen here, so ReadPixels later fills the whole texture.
+		// Sized to the screen here; CaptureAndShare re-creates it if the screen size has changed since.
 		screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		playerInfo = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
 		string sharePrompt = StaticGameScripts.GetSceneScript("BattleScene").GetScript("ShareMsg");
@@ -54,9 +63,11 @@
         GUI.DrawTexture(CsGUI.CRect(10, 120, 64, 64, UIRelative.AllRelative), texSinaIcon);
 		GUI.Label(CsGUI.CRect(80, 120, 200, 100, UIRelative.AllRelative), debug);
 		
-		// An invisible Label-styled button over the icon's rect makes the icon clickable.
-		if (GUI.Button(CsGUI.CRect(10, 120, 64, 64, UIRelative.AllRelative), string.Empty, "Label"))
+		// An invisible Label-styled button over the icon's rect makes the icon clickable. It only
+		// exists while no share is running, so a second click cannot start another capture.
+		if (state == ShareState.Idle && GUI.Button(CsGUI.CRect(10, 120, 64, 64, UIRelative.AllRelative), string.Empty, "Label"))
 		{
+			state = ShareState.Capturing;
 			StartCoroutine(CaptureAndShare());
 		}
 	}
@@ -66,37 +77,64 @@
 		// ReadPixels reads the current render target, so waiting for end of frame captures the
 		// fully drawn screen.
 		yield return new WaitForEndOfFrame();
-		screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		int width = Screen.width;
+		int height = Screen.height;
+		if (screenShot.width != width || screenShot.height != height)
+		{
+			Destroy(screenShot);
+			screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+		}
+		screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		screenShot.Apply();
+		sharedImage = screenShot.EncodeToPNG();
+		reauthorized = false;
+		// The state is set before sharing because the platform may answer within the call.
+		state = ShareState.Sharing;
 		sceneManager.PauseGame(true, 0);
-		SinaWeibo.instance.ShareWithImage(shareInfo, screenShot.EncodeToPNG());
+		SinaWeibo.instance.ShareWithImage(shareInfo, sharedImage);
 	}
 
     public void OnOauthCallback()
     {
-		// Runs after login and reuses the message and the screenshot from the earlier capture.
-		SinaWeibo.instance.ShareWithImage(shareInfo, screenShot.EncodeToPNG());
+		// Runs after a login started by this share and reuses the message and the image from its capture.
+		if (state != ShareState.Authorizing) {
+			return;
+		}
+		state = ShareState.Sharing;
+		SinaWeibo.instance.ShareWithImage(shareInfo, sharedImage);
     }
 
     public void OnUpdateReturn(UniShare.ResponseResult res)
     {
         debug = res.returnType + " | " + res.description;
         Debug.Log(res.returnType + " | " + res.description);
-        if (res.returnType == UniShare.ReturnType.OauthInvalid) {
+        if (state != ShareState.Sharing) {
+			return;
+        }
+        if (res.returnType == UniShare.ReturnType.OauthInvalid && !reauthorized) {
+			reauthorized = true;
+			state = ShareState.Authorizing;
 			SinaWeibo.instance.Authorize();
         }
         else if (res.returnType == UniShare.ReturnType.Cancel) {
-			sceneManager.PauseGame(false, 0);
+			FinishShare();
         }
         else if (res.returnType == UniShare.ReturnType.Success) {
             Debug.Log("Success Shared");
-			sceneManager.PauseGame(false, 0);
+			FinishShare();
         }
         else {
             Debug.Log("Failed to Share");
             SinaWeibo.instance.Logout();
-			sceneManager.PauseGame(false, 0);
+			FinishShare();
         }
     }
 
+	private void FinishShare()
+	{
+		state = ShareState.Idle;
+		sharedImage = null;
+		sceneManager.PauseGame(false, 0);
+	}
+
 }
